The market-watch grid takes many of its colours from the user settings, but four are fixed in code: the column header background, the header selection background, the header selection text and the grid lines. Someone who picks a light theme still gets dark headers and dark lines. Let the MarketWatch_Settings data in the settings file optionally supply them as Header_BackGround_Color, Header_Selected_BackGround_Color, Header_Selected_Text_Color and Grid_Line_Color, written like the other colours there. Settings files without them must look exactly as now, and a blank, transparent or empty colour must also give today's colour.

GetMarketstyle styles the grid with a mixture of configured and fixed colours. The area behind the cells gets Backcolor and the header text gets Fontcolor, yet the header background directly below is Color.FromArgb(49, 48, 48), the header selection is Color.FromArgb(91, 91, 91) with Color.White text, and the lines are "#3d3c3c". The comments beside these lines even call the selection colours and the header background fixed. A user who chooses a pale background therefore ends up with a pale grid under a near-black header.

The need is for those four values to come from the same place as the others without becoming compulsory. The required colours are probably read with First, which is fine for attributes every settings file carries, but these four are new and no existing file has them. A lookup that throws when the attribute is missing would reach the method's error handling and leave the grid unstyled for every current user. So the lookup has to treat absence as a normal answer and hand back the colour used today.

I put that lookup in a small private helper that takes the loaded XElement, the attribute name and a default colour. It searches MarketWatch_Settings elements at any depth and uses FirstOrDefault, so a missing attribute gives null instead of an exception. Repeating the query with its fallback inline four times would work too, but the rules for what counts as unset would then live in four copies, and those rules are the delicate part here.

The results stay in local variables inside the grid branch. I considered static fields like Backcolor, but only this branch uses the four values, and shared fields would keep the result of the last call for no reader that needs it. The method is called with dgvPrices from one place and with null from elsewhere; a null call never enters the branch, so it does not look at the new attributes at all. The signature stays as it is, so those calls compile unchanged.

Where the reading happens matters. I do it at the top of the branch, before SuspendLayout, because Getrgb may throw on text it does not understand. If that happens, the grid has not been touched by this call, instead of being left with layout suspended halfway through. A malformed value is not silently corrected, then: whatever Getrgb does with it applies, which I take to be the treatment a malformed Text_Color gets as well. How Getrgb reacts to bad text still has to be checked.

One failure deserves its own guard. The GridColor setter of DataGridView rejects an empty colour and any colour that is not fully opaque, and it is assigned after SuspendLayout. Color.Empty has an alpha of 0, so a single test for A below 255 covers both cases, and the helper returns the default for them. Applying the same rule to the header colours is slightly stricter than the platform demands, but one rule for all four options is easier to explain, and a see-through header has no use here.

Take a settings file with none of the new attributes. Under the present lines the header background is (49, 48, 48), the selection is (91, 91, 91) with white text, and the lines are #3d3c3c, which is (61, 60, 60). Under the new lines each lookup finds null, IsNullOrWhiteSpace is true, and the same four defaults come back. Now take a file whose Header_BackGround_Color is text that Getrgb turns into opaque (200, 200, 200), with Grid_Line_Color set to an empty string. Today the header is still (49, 48, 48); afterwards it is (200, 200, 200), while the lines remain #3d3c3c.

Header text needs no option of its own for this purpose, since ColumnHeaderStyle.ForeColor already follows Fontcolor. Someone who sets a light header should pair it with a dark text colour, just as they must for a light background. The selection is different: its text is white regardless of Fontcolor, so making only the selection background configurable would invite white on pale. That is why both halves of the selection pair become options.

There is a trap for people who write these attributes by hand. Some market-watch flags are recognised only when they are the first attribute on their element, so putting a header colour in front of one would switch that flag's reading off. I state this in the comment where the new colours are read, since changing how the flags are found is a separate matter. It also still has to be checked whether the settings screen keeps attributes it does not know when it saves; nothing in this change writes them.

A test should load a settings file without the four attributes and pin the present colours on a grid, then set each attribute alone and confirm that only its own property moves. Further cases should cover an empty string and a colour with partial alpha on Grid_Line_Color, both expecting the default. Two MarketWatch_Settings elements carrying the same attribute should resolve to the first in document order. The two comments that speak of fixed colours need rewording as well, because they would otherwise be false.

@@ -26,6 +26,31 @@
 {
     public static partial class Utils
     {
+        /// <summary>
+        /// Reads an optional market-watch colour from the loaded settings. The first
+        /// MarketWatch_Settings element in document order that carries the attribute decides.
+        /// defaultColor is returned when the attribute is missing or blank, and also when the
+        /// colour is empty or not fully opaque, because DataGridView.GridColor rejects those.
+        /// </summary>
+        private static Color GetOptionalMarketWatchColor(XElement settings, string attributeName, Color defaultColor)
+        {
+            // FirstOrDefault gives null when no element has the attribute, so settings files
+            // written before these options existed stay valid.
+            string value = settings.Descendants("MarketWatch_Settings").SelectMany(p => p.Attributes(attributeName), (p, a) => a.Value).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultColor;
+            }
+
+            Color configured = Getrgb(value);
+            // Color.Empty has an alpha of 0, so this test covers it as well.
+            if (configured.A < 255)
+            {
+                return defaultColor;
+            }
+            return configured;
+        }
+
         /// <summary>
         /// Fills static fields such as Backcolor, gridFontStyle and ChartOrSnapQuote, then styles
         /// DGV when it is not null, so passing null loads the settings alone. Nothing is returned
@@ -186,6 +211,16 @@
                     // updated.
                     if (DGV != null)
                     {
+                        // Optional colours, each with its built-in default. They are read before
+                        // the grid is touched, so a value Getrgb cannot handle does not leave the
+                        // layout suspended. In the file they should follow any existing attributes
+                        // of an element, because the flags above are recognised only as the first
+                        // attribute.
+                        Color headerBackcolor = GetOptionalMarketWatchColor(x, "Header_BackGround_Color", Color.FromArgb(49, 48, 48));
+                        Color headerSelectedBackcolor = GetOptionalMarketWatchColor(x, "Header_Selected_BackGround_Color", Color.FromArgb(91, 91, 91));
+                        Color headerSelectedForecolor = GetOptionalMarketWatchColor(x, "Header_Selected_Text_Color", Color.White);
+                        Color gridLineColor = GetOptionalMarketWatchColor(x, "Grid_Line_Color", System.Drawing.ColorTranslator.FromHtml("#3d3c3c"));
+
                         DataGridViewCellStyle ColumnHeaderStyle = new DataGridViewCellStyle();
                         DGV.EnableCellCustomDraw = false;
                         DGV.SuspendLayout();
@@ -230,18 +265,18 @@
                         // always bold; the columns styled in the loop below replace it through
                         // their own HeaderCell.Style.Font, which outranks this default.
                         ColumnHeaderStyle.Font = new Font(fontstyle.Split(',')[2], (float)Convert.ToDouble(fontstyle.Split(',')[0]), FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        ColumnHeaderStyle.SelectionBackColor = Color.FromArgb(91, 91, 91); ;
+                        ColumnHeaderStyle.SelectionBackColor = headerSelectedBackcolor;
                         // Header text follows the configured text colour, while the selection
-                        // colours are fixed.
+                        // colours have their own optional settings and default to white on grey.
                         ColumnHeaderStyle.ForeColor = Fontcolor;
-                        ColumnHeaderStyle.SelectionForeColor = Color.White;
+                        ColumnHeaderStyle.SelectionForeColor = headerSelectedForecolor;
                         ColumnHeaderStyle.WrapMode = DataGridViewTriState.True;
                         // The header background is set after the column loop, on the style the
                         // grid holds at that point.
                         DGV.ColumnHeadersDefaultCellStyle = ColumnHeaderStyle;
                         // Cells can be changed only from code, not by typing into them.
                         DGV.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
-                        DGV.GridColor = System.Drawing.ColorTranslator.FromHtml("#3d3c3c");
+                        DGV.GridColor = gridLineColor;
                         DGV.MultiSelect = true;
                         DGV.ShowEditingIcon = false;
                         DGV.TabIndex = 3;
@@ -333,9 +368,9 @@
                         // BackgroundColor fills the area not covered by cells, so it also takes
                         // the configured back colour.
                         DGV.BackgroundColor = Backcolor;
-                        // A fixed dark header background, visible only because header visual
-                        // styles were switched off above.
-                        DGV.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(49, 48, 48);
+                        // The header background is dark unless the settings supply another colour;
+                        // it is visible only because header visual styles were switched off above.
+                        DGV.ColumnHeadersDefaultCellStyle.BackColor = headerBackcolor;
                         // Refresh and Update repaint the grid at once, so the new colours show
                         // before the method returns.
                         DGV.Refresh();
